Battery results decode differently depending on the byte order of the machine. The decoder takes the status, AC line, failure code, charge, flag and health values, and the remaining-time word, from fixed positions in host-ordered byte arrays. On a big-endian host every field comes from the wrong byte. The fields should always come from the documented bytes of each result register, counting from the least significant byte, on any platform.

The comments in `GetResult` describe a fixed layout. The low byte of `cbRes2` is the status, the next is the AC line status, byte 3 is the failure code, and `cbRes3` holds charge, flag, health and health percentage in bytes 0 to 3. The code reads these with `BitConverter.GetBytes(...)[n]`. `BitConverter` returns bytes in the host's byte order, so index 0 is the least significant byte only on little-endian machines. The remaining-time helper has the same problem. Its comment says the low 16 bits are "assembled little-endian", but it builds `raw` from `resBytes[0]` and `resBytes[1]` of a host-ordered array. On a big-endian host that is the high half of `res4`.

Here is an example. Take `cbRes4 = 0xFFFF_001E`. On little-endian the current code gets `raw = 0x001E`, bit 15 is clear, and the result is 30 seconds. On big-endian the array is FF FF 00 1E, so `raw = 0xFFFF`. Bit 15 is then set, and the result is 0x7FFF = 32767 minutes. The status word `cbRes2 = 0x0200_0103` should decode as Charging, Online and CellImbalance. On big-endian it comes out as Critical (2), Offline (0) and OverVoltage (3).

I want to take each byte arithmetically, by shifting the register right by eight times the byte index and masking with 0xFF. That matches what the comments already promise, and it is independent of host order. I could branch on `BitConverter.IsLittleEndian` and reverse the array, but that keeps allocating a new array for every field, which is eight arrays per call, and it only hides the ordering question. A small private helper keeps the object initializer as readable as it is now. I give the helper a `long` parameter. The register fields are probably `uint`, since `cbRes4` is passed straight into a `uint` parameter, but `long` also accepts `int` implicitly, so the call sites compile whichever of the two the register fields are. The explicit `& 0xFF` before the cast keeps the conversion safe even if the project builds with overflow checking. For the remaining time, `raw` becomes `res4 & 0xFFFF`, and the rest of that method stays as it is. The `BitVector32` test on 0x8000 and the masking of bit 15 are unchanged, so only the source of `raw` differs. I also update the "assembled little-endian" comment so it no longer describes array indexing.

On little-endian hosts nothing changes. Every field gets the same byte as before, the enum casts still do no validation, and 0xFFFF_001E still gives 30 seconds. `BitConverter` is no longer needed in this file, but it comes from `System`, which the file still uses, so the using directives stay.

A test cannot switch the host's byte order. The useful check is a set of registers whose bytes are all distinct, for example `cbRes3 = 0x5A03_0864`, which should give charge 100, flag Charging, health Normal and percentage 90. Next to that, the test should check both unit cases of the time word, 0x801E and 0x001E, with noise in the upper 16 bits. The test then states the intended byte mapping, and it does not just mirror what the host happens to produce.

@@ -14,32 +14,37 @@
         {
             // The low byte of cbRes2 is the status and the next byte is the AC line status; byte 2
             // is skipped and byte 3 is the failure code. cbRes3 holds charge, flag, health and
-            // health percentage in bytes 0 to 3. The enum casts do not validate, so undefined
-            // bytes stay as unnamed values.
+            // health percentage in bytes 0 to 3. Byte 0 is always the least significant byte,
+            // whatever the host byte order. The enum casts do not validate, so undefined bytes
+            // stay as unnamed values.
             return new Result
             {
-                BatteryStatus = (BatteryStatus)BitConverter.GetBytes(standardInterface.cbRes2)[0],
-                AcLineStatus = (AcLineStatus)BitConverter.GetBytes(standardInterface.cbRes2)[1],
-                PermanentFailureCode = (PermanentFailureCode)BitConverter.GetBytes(standardInterface.cbRes2)[3],
-                BatteryChargeRemaining = BitConverter.GetBytes(standardInterface.cbRes3)[0],
-                BatteryFlag = (BatteryFlag)BitConverter.GetBytes(standardInterface.cbRes3)[1],
-                BatteryHealthInformation = (BatteryHealthInformation)BitConverter.GetBytes(standardInterface.cbRes3)[2],
-                BatteryHealthAsPercentage = BitConverter.GetBytes(standardInterface.cbRes3)[3],
+                BatteryStatus = (BatteryStatus)GetResByte(standardInterface.cbRes2, 0),
+                AcLineStatus = (AcLineStatus)GetResByte(standardInterface.cbRes2, 1),
+                PermanentFailureCode = (PermanentFailureCode)GetResByte(standardInterface.cbRes2, 3),
+                BatteryChargeRemaining = GetResByte(standardInterface.cbRes3, 0),
+                BatteryFlag = (BatteryFlag)GetResByte(standardInterface.cbRes3, 1),
+                BatteryHealthInformation = (BatteryHealthInformation)GetResByte(standardInterface.cbRes3, 2),
+                BatteryHealthAsPercentage = GetResByte(standardInterface.cbRes3, 3),
                 BatteryChargeRemainingTime = GetBatteryChargeRemainingTime(standardInterface.cbRes4)
             };
         }
 
         /// <summary>
+        /// Returns byte <paramref name="index"/> of a result register, counting from the least
+        /// significant byte, independent of the host byte order.
+        /// </summary>
+        private static byte GetResByte(long value, int index) => (byte)((value >> (8 * index)) & 0xFF);
+
+        /// <summary>
         /// Only the low 16 bits of res4 are used. Bit 15 selects the unit: when set, the other 15
         /// bits are minutes, otherwise seconds.
         /// </summary>
         private TimeSpan GetBatteryChargeRemainingTime(uint res4)
         {
-            byte[] resBytes = BitConverter.GetBytes(res4);
-
-            // The low 16 bits are assembled little-endian. For example, 0x801E gives 30 minutes
-            // and 0x001E gives 30 seconds.
-            ushort raw = (ushort)(resBytes[0] | (resBytes[1] << 8));
+            // The low 16 bits are masked out of the register value, independent of the host byte
+            // order. For example, 0x801E gives 30 minutes and 0x001E gives 30 seconds.
+            ushort raw = (ushort)(res4 & 0xFFFF);
             BitVector32 battCapacityRemaining16Bit = new(raw);
 
             const int MsBit = 1 << 15; // 32768
